The `frames` command prints the status only once, after the last frame. Many things worth checking happen partway through a stretch of frames: an enemy jumping back onto the mesh, the damage and heal numbers fading, the fire going out. Seeing them today takes a long run of `frames` commands, each with a small count.

I would like one command that steps a number of frames and prints the status line at a regular interval along the way, for example `frames 60 every 10`. The final state should always be printed. The plain `frames N` must keep working exactly as it does now.

Today `Run` accepts `frames` only with exactly two words. The count must parse as an int and be zero or more. It then calls `Level1.Frames(count)` once and prints `Status()` once. Any other shape of the command falls through to `return false`, and the main loop echoes it back as "cannot read". So "frames 60 every 10" is refused. Nothing is stepped and nothing is printed.

The gap is one of observation, not of simulation. `Status` already reports everything the host can read: time, time scale, positions, health, the HUD texts, whether the fade-out numbers are still shown, the loading screen, the fire and the card text. All of it is sampled at a single moment. Effects that rise and fall within a run, such as `Shown` dropping a damage number once its alpha falls to 0.1 or below, are easy to step past without seeing. The user's only workaround is to type "frames 10" six times. That works, but it makes input scripts long and hard to read.

I want a four-word form, "frames N every K". It steps N frames in runs of K and prints the status after each run. If N is not a multiple of K, the last run is shorter, so the final state is still printed. Tying the printing to the frame count is what the user asks for. I prefer that over printing whenever `Time.time` crosses a boundary. Time can stand still when `Time.timeScale` is 0, which `Status` prints precisely because it can change, and a time-based loop could then print nothing or never finish.

The parsing belongs in the same switch. I'll add a second `frames` case with a guard on `words.Length == 4` and on `words[2] == "every"`. N must parse as an int of zero or more, as before. K must parse and be at least 1. A K of 0 would mean printing forever without stepping, and a negative K means nothing, so both fall through to "cannot read". That matches how a negative count is refused today. I'll give the out variables their own names, `total` and `step`. Reusing `count` next to the existing case would invite confusion even where the scoping allows it.

The loop itself goes in a small static local function beside `Status` and `Shown`, so the case stays as short as its neighbours. It keeps a running `done` count. Each pass steps `Math.Min(step, count - done)` frames, adds that to `done`, prints the status, and repeats while `done < count`. I'll write it as a do-while on purpose, so that "frames 0 every 5" still prints exactly one status line after `Level1.Frames(0)`. That is the same thing "frames 0" does, and keeping the two forms consistent at the zero edge means a script can switch between them without surprises. `Math` comes from `System`, which is already imported.

The approach assumes that stepping 10 frames and then 10 more gives the same state as stepping 20 at once. That is probably true, because `Level1.Frames` presumably just runs that many update ticks in a row, but it is worth confirming against its body. If it did some per-call setup, the traced run could drift slightly from the single run. Input state needs no special care: a "press" still lands on the next frame, which the first run covers.

Two examples show the behaviour. For "frames 25 every 10", the present code prints "cannot read: frames 25 every 10" and steps nothing. The new code steps 10, 10 and then 5 frames and prints three status lines, the last one after frame 25. For "frames 60", both old and new code go through the unchanged two-word case: one `Level1.Frames(60)` call and one status line.

The comments need to follow. The header comment says the host "runs the frames asked for and prints what the screen would show". It should mention that the printing can also happen along the way. The comment above `Run` lists examples of commands, so it gets one for the new form, and the new case gets its own short comment in the style of the one on the existing case.

A test should cover several things: that "frames 25 every 10" produces three lines with rising `t` when the time scale is 1, that "frames 20 every 10" produces exactly two, and that "frames 0 every 3" produces one. It should also check that "frames 10 every 0", "frames 10 every -1" and "frames 10 each 2" are all echoed as unreadable without the clock moving.

@@ -1,5 +1,6 @@
 // The host: builds Level_1, reads one command a line from standard input for the keyboard and
-// mouse, runs the frames asked for and prints what the screen would show.
+// mouse, runs the frames asked for and prints what the screen would show, at the end or at a
+// regular interval along the way.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,7 +24,9 @@
 
 // Carries out one command, or returns false when the word, the number of words or a number does
 // not fit. For example, "axis Horizontal 1" keeps that axis at 1 until it is set again. "press
-// Fire1" holds Fire1 from the next frame, the one frame in which GetButtonDown sees it.
+// Fire1" holds Fire1 from the next frame, the one frame in which GetButtonDown sees it. "frames
+// 60 every 10" steps 60 frames and prints the status after each 10 of them, so what happens in
+// between can be watched without typing one frames command per look.
 static bool Run(string[] words)
 {
     // Both start at 0 because the out arguments in the case guards are not assigned on every path.
@@ -52,6 +55,12 @@
             Level1.Frames(count);
             Console.WriteLine(Status());
             return true;
+        // The same count rules; the step must be at least 1, and a last shorter run still prints.
+        case "frames" when words.Length == 4 && words[2] == "every"
+            && int.TryParse(words[1], out int total) && total >= 0
+            && int.TryParse(words[3], out int step) && step >= 1:
+            Trace(total, step);
+            return true;
     }
     return false;
 }
@@ -71,5 +80,20 @@
         + $" | loading {(loading ? "shown" : "hidden")} | fire {(burning ? "burning" : "out")} | card \"{Object.FindObjectsOfType<Card>()[0].description.text}\"";
 }
 
+// Runs count frames in runs of step and prints the status after each run; the last run may be
+// shorter so the final state is always printed. A count of 0 prints once, as frames 0 does.
+static void Trace(int count, int step)
+{
+    int done = 0;
+    do
+    {
+        int run = Math.Min(step, count - done);
+        Level1.Frames(run);
+        done += run;
+        Console.WriteLine(Status());
+    }
+    while (done < count);
+}
+
 // The damage and heal numbers fade out; a faded one is not on the screen.
 static string Shown(TMPro.TextMeshProUGUI text) => text.color.a > 0.1f ? text.text : "";
